After DeInitialize releases the FreeImage plugin, FIInitialized still says true and Initialize returns true without starting anything, so the plugin can never be brought back. A start cut short by an exception is also misreported: the next Initialize returns true, the one after it false. Releasing a ready plugin should turn FIInitialized false, make a second release harmless, and let the next Initialize or FIWrapper read start it afresh. An interrupted start should count as not made; a missing wrapper object or failed start stays failed. Callers also need to see, without loading anything, whether the plugin is untried, ready, failed or released.

The life cycle of the plugin rests on two static values: the wrapper object and the nullable flag initialized. The flag knows three things, namely nothing tried, success and failure. A release is a fourth situation and has no value of its own. DeInitialize therefore invokes its member on the wrapper and leaves the flag alone, and its comment says plainly that a later Initialize will not load again. That makes a release final for the process, while the flag goes on claiming success.

A short sequence shows it. Say the first Initialize gets a wrapper W and the availability call returns something other than null. Then initialized is true and the method returns true. After DeInitialize the flag is still true, so FIInitialized answers true. A further Initialize takes the early return and hands back true, with no call into the plugin at all. A caller who trusts that answer goes on working with a plugin that has just been told to release.

The second weakness sits at the end of Initialize. When wrapper is already set but no outcome is recorded, the method stores false and returns true. That combination arises when the wrapper is loaded and one of the member calls then throws, because the field is assigned before those calls and the flag only after them. The next Initialize skips the loading block and returns true, and the one after that finds the stored false and returns false. Two successive calls contradict each other and neither has asked the plugin anything.

Both problems share one cause: the recorded status does not describe every situation the class can be in, and it is not written together with the wrapper. So I replace the flag with a small enum, PluginState, holding NotTried, Ready, Failed and Released, and I treat it as the only record of the life cycle. FIInitialized becomes a comparison with Ready, which keeps its meaning for the untried, successful and failed cases and gives the right answer after a release.

The smallest alternative is to set initialized back to null in DeInitialize and drop the wrapper. That would permit a restart, but a released plugin would then look the same as one nobody ever used, and neither could be told from a failure through FIInitialized, which is false in all three cases. The comment there already admits that it merges two of them. Since code that shuts down or shows a status has reason to care about the difference, I make the state readable through a new property, FIState.

FIState returns the field and does nothing else. That matters because FIWrapper may load the plugin when it is read, and so may Initialize, so neither is a harmless way to ask a question. The enum has to be public for the property to be usable, and I nest it in ICFImage so that it stays with the class whose life cycle it describes. Existing members keep their names and signatures, so callers compile as before.

In Initialize, Ready and Failed return at once with the matching answer, which is today's behaviour for a recorded outcome. NotTried and Released both fall through to a real start. I hold the fresh object in a local variable, run the availability call and the call that follows it on that local, and write wrapper and state only after both have returned. If anything throws, the exception reaches the caller as it does now, and the class still holds what it held before.

With the same exception as above, the new lines behave differently on the following calls. The state is still NotTried and wrapper is still null, so the second Initialize loads and asks again. If the cause is gone it returns true and records Ready; if not, it throws again instead of inventing a result. There is one visible consequence: FIWrapper no longer hands out a half-started W after such an exception, but makes a new attempt. I think that is right, since nobody has confirmed that W is usable.

A load that yields no object needs a decision too. At present the null goes straight into the availability call, and FIWrapper afterwards records a failure if wrapper is still missing. I make the null check part of the result in Initialize, so the outcome is Failed without calling a member on nothing. The extra bookkeeping in FIWrapper then has no purpose, and its condition reduces to a missing wrapper: for a failed load Initialize simply returns false, and the property returns null as before.

The other kind of failure, where an object exists but the availability call returns null, keeps its present shape. The wrapper is stored, FIWrapper goes on returning it, and Initialize goes on returning false without a second attempt. I could have cleared the wrapper here, but callers may be receiving that object today, and nothing about release or restart requires taking it away from them. Retrying failures is likewise a separate question, so Failed stays final.

For DeInitialize I drop the wrapper after a successful release rather than keep it for reuse. A restart then goes through exactly the sequence of the first start, beginning with LoadAssembly, instead of relying on a released object being able to serve again. The state changes only after the release call returns, so a release that throws leaves Ready in place and can be repeated. A second release finds no wrapper and returns, whereas today it invokes the member again. A release after a failed start still makes its call and stays Failed.

One detail deserves care. The member that Initialize calls after the availability check is looked up with the same number as the one DeInitialize calls, -1510094377. I leave all those calls and their arguments untouched, because the restart only repeats what a first start does. Whether the plugin library itself tolerates a second start within one process still has to be checked against the real assembly, and so does the assumption that it never reads FIWrapper back while it is starting, since the field is not yet filled at that moment.

For other code the effect should be small. The imaging wrappers create their bitmaps through constructor calls and check dib.data for null, and that work does not consult the life cycle. Code that keeps a reference to an old wrapper still holds that object after a release, but it should read FIWrapper again to get the new one. Any other member that goes through Initialize will now also start a released plugin, which matches how it would behave before the first start.

A test should pin down the sequence start, release, start, with FIInitialized going true, false, true and FIState going Ready, Released, Ready. It should read FIState first and confirm that it stays NotTried and loads nothing. It should also cover a double release, a missing wrapper object that gives false on every call, an availability call that returns null with FIWrapper still returning the object, and one that throws once and then succeeds, where the second Initialize has to return true and every later call has to agree with it.

@@ -15,31 +15,27 @@
 		private static Object wrapper;
         private static string assemblyPath;
         /// <summary>
-        /// null means no load has been tried. Otherwise it holds the outcome of the first attempt.
-        /// </summary>
-        private static bool? initialized;
+        /// Where the plugin stands in its life cycle. It is changed only after all plugin calls
+        /// of a start or a release have returned.
+        /// </summary>
+        private static PluginState state = PluginState.NotTried;
 
         #endregion
 
         /// <summary>
-        /// Gets the FreeImage wrapper object, initializing the plugin on first use.
+        /// Gets the FreeImage wrapper object, initializing the plugin on first use and
+        /// again on the first use after a release.
         /// </summary>
         public static object FIWrapper
         {
             get
             {
-                // Reading this property may load the plugin. Loading is tried only while no
-                // outcome is recorded. A wrapper that is still missing is recorded as a failure,
-                // so later reads do not try again.
-                if (wrapper == null && initialized == null)
+                // Reading this property may load the plugin. Initialize records a failure
+                // itself, so later reads do not try again.
+                if (wrapper == null)
                 {
                     // force initialization
                     Initialize();
-
-                    if (wrapper == null)
-                    {
-                        initialized = false;
-                    }
                 }
 
                 return wrapper;
@@ -55,10 +51,21 @@
         {
             get
             {
-                // false both before any attempt and after a failed one.
-                return
-                    initialized.HasValue &&
-                    initialized.Value;
+                // false before any attempt, after a failed one and after a release.
+                // FIState tells these cases apart.
+                return state == PluginState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Gets where the plugin stands in its life cycle. Reading this property never
+        /// loads the plugin.
+        /// </summary>
+        public static PluginState FIState
+        {
+            get
+            {
+                return state;
             }
         }
 
@@ -82,18 +89,19 @@
         }
 
         /// <summary>
-        /// Explicitly initializes the FreeImage plugin. The result is cached, so
-        /// later calls return the outcome of the first one.
+        /// Explicitly initializes the FreeImage plugin. The result is cached, so later
+        /// calls return the same outcome until a ready plugin is released.
         /// </summary>
         /// <returns>true when the plugin is available</returns>
         public static bool Initialize()
         {
             string assemblyName = StringTable.Lookup(-1510094207);
 
-            // Once an outcome is recorded, it is returned without touching the assembly again.
-            if (initialized != null)
-            {
-                return initialized.Value;
+            // A recorded outcome is returned without touching the assembly again. A start is
+            // due only when none has completed yet or the plugin was released since.
+            if (state == PluginState.Ready || state == PluginState.Failed)
+            {
+                return state == PluginState.Ready;
             }
 
             if (assemblyPath == null)
@@ -101,38 +109,60 @@
                 assemblyPath = SystemTools.FindAssemblyPath(assemblyName, false);
             }
 
-            bool result = false;
-
-			// get the wrapper object for this instance
+            // The new wrapper object stays local until every call has returned. An exception
+            // therefore leaves the recorded state as it was, and the next call starts over.
+            object loaded = Helper.LoadAssembly(assemblyPath, assemblyName, StringTable.Lookup(-1510094239));
+
+            // The plugin counts as available only if the first member call returns a non-null
+            // value. The second call runs only in that case.
+            bool result =
+                loaded != null &&
+                Helper.InvokeMember(loaded, StringTable.Lookup(-1510094423), null) != null;
+
+            if (result)
+            {
+                Helper.InvokeMember(loaded, StringTable.Lookup(-1510094377), null);
+            }
+
+            wrapper = loaded;
+            state = result ? PluginState.Ready : PluginState.Failed;
+            return result;
+
+        }
+
+        /// <summary>
+        /// Explicitly releases the FreeImage plugin through the wrapper object. A plugin that
+        /// was ready is started again by the next Initialize or read of FIWrapper.
+        /// </summary>
+        public static void DeInitialize()
+        {
+			// Does nothing if no wrapper is held, which includes a plugin already released.
 			if (wrapper == null)
-            {
-				wrapper = Helper.LoadAssembly(assemblyPath, assemblyName, StringTable.Lookup(-1510094239));
-                // The plugin counts as available only if the first member call returns a non-null
-                // value. The second call runs only in that case.
-                result = (Helper.InvokeMember(wrapper, StringTable.Lookup(-1510094423), null)!=null);
-
-                if (result)
-                {
-                    Helper.InvokeMember(wrapper, StringTable.Lookup(-1510094377), null);
-                }
-                initialized = result;
-                return result;
-            }
-
-            initialized = false;
-            return true;
-
-        }
-
-        /// <summary>
-        /// Explicitly releases the FreeImage plugin through the wrapper object.
-        /// </summary>
-        public static void DeInitialize()
-        {
-			// Does nothing if no wrapper was ever loaded. initialized is left as it is, so a later
-			// Initialize will not load again.
-			if (wrapper != null)
-				Helper.InvokeMember(wrapper, StringTable.Lookup(-1510094377), null);
+				return;
+
+			Helper.InvokeMember(wrapper, StringTable.Lookup(-1510094377), null);
+
+			// A failed start keeps its wrapper and its state, so it is not tried again.
+			if (state == PluginState.Ready)
+			{
+				wrapper = null;
+				state = PluginState.Released;
+			}
+        }
+
+        /// <summary>
+        /// The stages in the life cycle of the plugin
+        /// </summary>
+        public enum PluginState
+        {
+            /// <summary>No start has completed yet</summary>
+            NotTried,
+            /// <summary>The plugin was started and is available</summary>
+            Ready,
+            /// <summary>The start failed and is not tried again</summary>
+            Failed,
+            /// <summary>The plugin was released and starts again on next use</summary>
+            Released
         }
 
         #region public structs
